On the generated hub and the contracts page, a busy villager can have more entries than the eight option buttons. Entries past the eighth get no button and no number key, so Farewell or Back at the end of the list become unreachable. Both pages should always keep their closing entry on screen.

Only eight option buttons exist, and Update only listens for number keys 1 to 8 (i < MaxOptions). Show hides any button whose index is at or beyond the option count, but it does nothing for options whose index is at or beyond the button count. Those options simply vanish. NodeOptions and Tales already trim their lists so that the last button holds Farewell or Back. Hub, which shows AddGenerated's list directly, and Contracts, which adds Back after every offered contract, do not trim at all.

Take a jarl with three active quests to turn in, two talk objectives, two new quests, tales, contracts, develop and a shop. AddGenerated returns 12 entries ending with Bye. Today buttons 1 to 8 show the first eight entries, and Bye at index 11 cannot be clicked or pressed. With the fix, the first seven entries stay and Bye takes the eighth button. Contracts behaves the same way: nine offered contracts plus Back make 10 entries, with Back at index 9 out of reach. With the fix, seven contracts and Back are shown.

NodeOptions appends a fresh Bye() after trimming. That works there, but here the closing entry differs by page: Bye on the hub and Back on contracts. So I keep whatever entry is last, cut the list to MaxOptions - 1, and put that entry back. I place this in one small helper instead of copying the RemoveRange arithmetic into two places. The hub's rebuild lambda regenerates its list, so it has to apply the same trim. Otherwise a state change could bring back the overflow through Refresh. Contracts rebuilds by calling itself, so trimming once inside it covers its rebuild too. I leave NodeOptions and Tales alone, since they already handle this.

A list of exactly eight entries must stay untouched. A list of nine must lose only its eighth entry. The order of the surviving entries is unchanged. Any test should check that the closing entry sits at index 7 whenever the input is longer than eight. Contracts that are cut off probably come into view as taken ones leave the offered list.

@@ -519,9 +519,22 @@
 
         var list = new List<Opt>();
         AddGenerated(list);
+        FitLast(list);
         // The greeting defaults to d_default_hello. The rebuild regenerates the entries without
         // restarting the text.
-        Show(text ?? Loc.T("d_default_hello"), list, () => { var l = new List<Opt>(); AddGenerated(l); Refresh(l); });
+        Show(text ?? Loc.T("d_default_hello"), list, () => { var l = new List<Opt>(); AddGenerated(l); FitLast(l); Refresh(l); });
+    }
+
+    /// <summary>
+    /// Cuts a list longer than the buttons to its first MaxOptions - 1 entries and puts its last
+    /// entry (Farewell or Back) back after them, so it keeps the eighth button.
+    /// </summary>
+    private static void FitLast(List<Opt> list)
+    {
+        if (list.Count <= MaxOptions) return;
+        Opt last = list[list.Count - 1];
+        list.RemoveRange(MaxOptions - 1, list.Count - MaxOptions + 1);
+        list.Add(last);
     }
 
     private static void AddGenerated(List<Opt> list)
@@ -966,6 +979,8 @@
             });
         }
         opts.Add(Back());
+        // More contracts than buttons keep only the first seven, so Back stays on the eighth.
+        FitLast(opts);
         string text = saga.Offered.Count > 0 ? Loc.T("d_contracts_intro") : Loc.T("d_contracts_none");
         // Unlike other rebuilds, this one redraws the whole page, so a state change restarts the
         // typed text.
